Every docset without a dashIndexFilePath gets index.html as its first candidate. For many docsets that file is only a bare landing or redirect page, and it hides the more useful start pages in the known list. Only the platform families known to have a real index.html start page should try it first. All other docsets should use index.html only when no known candidate exists.

When the plist gives no dashIndexFilePath, GetStartPageUrl copies PathsToTry, adjusts it for the "c" family and then always inserts "index.html" at position 0. The reader then probably returns the first candidate that exists. So the specific candidates only matter when a docset has no index.html at the root. FirstIndexPlatforms lists the families that should start at index.html, but nothing reads it. That gap is why the ordering ignores the platform today. platformFamily is already read from DocSetPlatformFamily, and those set entries ("django", "mysql", "glib") look like values of that key, so the lookup should use it.

The fix is to let FirstIndexPlatforms decide where index.html goes. For a family in the set, it stays at position 0. For every other family, and for a missing family, it goes to the end of the list, so it is still the final fallback and never vanishes. I put the decision in a small private static helper. It treats a null or empty family as "not first-index" and lowercases the value before the lookup, because plist values can vary in case and the set is all lowercase. I don't want to drop index.html for unlisted platforms, since a docset whose only page is index.html would then get no start page. I also don't want to extend PathsToTry itself, because the position depends on the plist.

Ordering stays as it is everywhere else. The "c" family adjustment still runs before index.html is placed, so the c.html candidates are still appended after the shared list. For "c", which is not in the set, they now come just before index.html instead of being strictly last. The comment there has to say so, and the header comment's "with index.html put first" has to be reworded. The dashIndexFilePath path, including the tornado rewrite, is untouched. The discarded DashDocSetFamily read stays as it is. PathsToTry does not contain a bare "index.html", so appending it creates no duplicate.

Take a docset with no dashIndexFilePath, DocSetPlatformFamily "python", and both index.html and genindex.html present. Today index.html is returned. With the new order genindex.html comes earlier in the list, so genindex.html is returned. With family "django" and the same files, index.html is still returned because it stays first. With family "c" and both index.html and output/en/c.html present, the result moves from index.html to output/en/c.html. With no family at all and only index.html present, index.html is still found as the last candidate.

Tests should pin several cases. A listed family keeps index.html first. An unlisted or missing family puts it last. An upper-case "Django" counts as listed. A docset with only index.html still resolves to it. The c.html candidates come right before index.html for "c".

@@ -1,8 +1,8 @@
 /*
  * Finds a docset's start page. The Info.plist under Contents is read first, and its
- * dashIndexFilePath wins when it is set. Otherwise a list of known candidate paths, with
- * index.html put first, is handed to the docset's resource reader, which picks the first one
- * present.
+ * dashIndexFilePath wins when it is set. Otherwise a list of known candidate paths is handed to
+ * the docset's resource reader, which picks the first one present. index.html is put first only
+ * for platform families known to start there; for the rest it is the last fallback.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,7 +56,7 @@
 			List<string> pathsToTry = new List<string>(PathsToTry);
 
 			// For the c platform family the two cpp.html candidates are dropped and their c.html
-			// counterparts are appended at the end, so they are tried last.
+			// counterparts are appended after the shared candidates.
 			if (platformFamily == "c")
 			{
 				pathsToTry.Remove("output/en/cpp.html");
@@ -65,14 +65,37 @@
 				pathsToTry.Add("output/en.cppreference.com/w/c.html");
 			}
 
-			// index.html is inserted after the family changes, so it is always tried first.
-			pathsToTry.Insert(0, "index.html");
+			// index.html is placed after the family changes. Platforms whose start page is their
+			// root index.html try it first; for every other platform the specific candidates win
+			// and index.html is only the last fallback.
+			if (IsFirstIndexPlatform(platformFamily))
+			{
+				pathsToTry.Insert(0, "index.html");
+			}
+			else
+			{
+				pathsToTry.Add("index.html");
+			}
 
 			// The reader is disposed as soon as the lookup returns.
 			using (IResourceFileReader reader = await _rfs.OpenAsync(folder))
 			{
 				return reader.FindFirstMatch(pathsToTry);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a docset of the given platform family should try index.html before the
+		/// other candidates. The family is matched without regard to case.
+		/// </summary>
+		private static bool IsFirstIndexPlatform(string platformFamily)
+		{
+			if (string.IsNullOrEmpty(platformFamily))
+			{
+				return false;
+			}
+
+			return FirstIndexPlatforms.Contains(platformFamily.ToLowerInvariant());
 		}
 
 		/// <summary>
